The simulation page wires its bindings by reaching back into the child collection, as in `grid.Children[grid.Children.Count - 1]`, right after each `Add`. This happens in the speed tile and in every connector tile. It is hard to read, and it depends on call order. The code only works because of a comment warning that the two `Add` calls must stay in order, and that `Count - 2` means the title label. Reordering or inserting a child would silently bind the wrong element. I want every binding attached to the element it belongs to by name. The tiles' appearance and behaviour must not change.

In `OnAppearing`, the speed tile and each connector tile are built the same way. A control is created inline inside `grid.Children.Add(new ...(), 0, 0)` or `connector.Children.Add(...)`. It is then fetched back through `Children[Children.Count - 1]` so `SetBinding` can be called on it.

For the bar, the icon and the connector labels, `Count - 1` happens to be the element just added. The speed tile's two labels are worse. Both are added first, and then `Count - 2` is bound to "CurrentSpeedTopTextColor" while `Count - 1` gets "CurrentSpeedBottomTextColor" and "CurrentSpeedRpm". The comment above those calls exists only to warn that the order is load-bearing.

There is a second cost. `Children[...]` is typed as `View`, so it hides what is being bound. A reader has to count backwards to learn that `Label.TextProperty` is set on a label at all.

The file already has a better idiom a few lines away. `connectorImg` and `mainimg` are created into a local, given their bindings, and then added. I will follow that pattern everywhere:
- the speed bar becomes `speedBar`
- the icon becomes `speedIcon`
- the chart labels become `speedTitle` and `speedText`
- the connector labels become `pwmLabel` and `connectorTitle`

Each gets its `SetBinding` calls directly, then goes into cell 0,0 with the same `Add(view, 0, 0)` overload. The names must differ between the chart section and the `foreach` over `ViewModel.Connectors`. C# rejects a loop-scope local that reuses a name already declared in the enclosing method block, so I cannot use a single `titleLabel` in both.

I considered keeping the inline construction and only replacing the index with `Children.Last()`. That still recovers the element from the collection instead of holding it. It also would not remove the `Count - 2` case, which is the actual hazard. Named locals are the plain fix and match what the file already does.

Ordering is the main thing to preserve, and it is preserved. The children go into each grid in the same sequence as today:
- speed tile: bar, icon, title label, speed label
- connector tile: image, PWM label, title label

Since they all share cell 0,0, that sequence decides what draws on top, so it must not move.

Calling `SetBinding` before the `Add` instead of after changes nothing in practice:
- The chart controls have no context of their own. They pick up the page's view model later by inheritance, exactly as today, because the grid itself is not parented yet when the bindings are set in the current code either.
- The connector labels carry `BindingContext = item` explicitly, so their bindings resolve immediately in both versions.

`Text = item.Title` stays a one-time copy, so the comment about titles only updating on rebuild remains true.

Some comments become false and need mending. The comment describing `Children[Count - 1]` as the BoxView is rewritten to speak of the bar itself. Its facts stay: EndAndExpand grows the bar upward, and a `SpeedIsProcess` of 37.5 fills half of the 75-high tile. The comment about `Count - 2` and `Count - 1` and the required `Add` order describes a constraint that no longer exists, so it goes. The margin-43 comment still applies to the speed label and stays with it.

Here is a concrete example with a view model whose `CurrentSpeedTopTextColor` is white and `CurrentSpeedBottomTextColor` is gray. Today the title label ends up white and the "0/s" label gray with `CurrentSpeedRpm` as its text. That holds only while the two labels are the last two children. With the new code the result is identical, because `speedTitle` and `speedText` hold the bindings directly. If someone later inserts another overlay between them, the colours no longer swap. Today such an insert would bind the top colour to the wrong view and leave the title label without its colour binding.

A test around `new SimulationPage(project)` can pin this down. It should cover:
- `WrapLayoutConnectors` starts with the speed frame, followed by one frame per connector.
- The speed grid's children come in the same order and have the same types.
- The first label's `TextColor` follows `CurrentSpeedTopTextColor` and the second label's text follows `CurrentSpeedRpm`.
- Each connector's PWM label shows `PwmText` from its own item.

@@ -56,25 +56,27 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			//Sebesség
-			grid.Children.Add(new BoxView()
+			var speedBar = new BoxView()
 			{
 				BackgroundColor = (Color)Application.Current.Resources["LabelInactive"],
 				WidthRequest = 75,
 				VerticalOptions = LayoutOptions.EndAndExpand
-			}, 0, 0);
-			// Children[Count - 1] is the BoxView just added. It inherits the page's binding
-			// context, and with EndAndExpand it grows upward from the bottom. A SpeedIsProcess of
-			// 37.5 fills half of the 75-high tile.
-			grid.Children[grid.Children.Count - 1].SetBinding(HeightRequestProperty,"SpeedIsProcess");
+			};
+			// The bar inherits the page's binding context through the grid, and with EndAndExpand
+			// it grows upward from the bottom. A SpeedIsProcess of 37.5 fills half of the 75-high
+			// tile.
+			speedBar.SetBinding(HeightRequestProperty, "SpeedIsProcess");
+			grid.Children.Add(speedBar, 0, 0);
 			//Beállítom a jelenlegi sebesség ikonját
-			grid.Children.Add(new Image()
+			var speedIcon = new Image()
 			{
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
-			}, 0, 0);
-			grid.Children[grid.Children.Count - 1].SetBinding(Image.SourceProperty, "CurrentSpeedIcon");
-
-			grid.Children.Add(new Label()
+			};
+			speedIcon.SetBinding(Image.SourceProperty, "CurrentSpeedIcon");
+			grid.Children.Add(speedIcon, 0, 0);
+
+			var speedTitle = new Label()
 			{
 				FontSize = 10,
 				FontAttributes = FontAttributes.Bold,
@@ -85,11 +87,13 @@
 				Margin = 1,
 				LineBreakMode = LineBreakMode.TailTruncation,
 				Text = Translation.GetTranslation("label.testEngine"),
-			}, 0, 0);
+			};
+			speedTitle.SetBinding(Label.TextColorProperty, "CurrentSpeedTopTextColor");
+			grid.Children.Add(speedTitle, 0, 0);
 
 			// The top margin of 43 puts this text in the lower part of the 75-high tile, below the
 			// centred icon.
-			grid.Children.Add(new Label()
+			var speedText = new Label()
 			{
 				FontSize = 10,
 				HorizontalTextAlignment = TextAlignment.Center,
@@ -98,12 +102,10 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				Text = "0/s",
 				Margin = new Thickness(2,43,2,2)
-			}, 0, 0);
-			// After both labels are added, Count - 2 is the title label and Count - 1 is the speed
-			// label, so these two Add calls must stay in this order.
-			grid.Children[grid.Children.Count - 2].SetBinding(Label.TextColorProperty,"CurrentSpeedTopTextColor");
-			grid.Children[grid.Children.Count - 1].SetBinding(Label.TextColorProperty, "CurrentSpeedBottomTextColor");
-			grid.Children[grid.Children.Count - 1].SetBinding(Label.TextProperty,"CurrentSpeedRpm");
+			};
+			speedText.SetBinding(Label.TextColorProperty, "CurrentSpeedBottomTextColor");
+			speedText.SetBinding(Label.TextProperty, "CurrentSpeedRpm");
+			grid.Children.Add(speedText, 0, 0);
 
 			var chartFrame = new Frame()
 			{
@@ -142,7 +144,7 @@
 				};
 				connector.Children.Add(connectorImg, 0, 0);
 
-				connector.Children.Add(new Label()
+				var pwmLabel = new Label()
 				{
 					FontSize = 10,
 					BindingContext = item,
@@ -151,13 +153,14 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					Margin = new Thickness(2, 43, 2, 2)
-				}, 0, 0);
-				connector.Children[connector.Children.Count - 1].SetBinding(Label.TextColorProperty, "TextColor");
-				connector.Children[connector.Children.Count - 1].SetBinding(Label.TextProperty, "PwmText");
+				};
+				pwmLabel.SetBinding(Label.TextColorProperty, "TextColor");
+				pwmLabel.SetBinding(Label.TextProperty, "PwmText");
+				connector.Children.Add(pwmLabel, 0, 0);
 
 				// The title is copied from item.Title once and is not bound, so a later change
 				// shows only after the page is rebuilt.
-				connector.Children.Add(new Label()
+				var connectorTitle = new Label()
 				{
 					FontSize = 10,
 					BindingContext = item,
@@ -169,8 +172,9 @@
 					Text = item.Title,
 					Margin = 1,
 					LineBreakMode = LineBreakMode.TailTruncation
-				}, 0, 0);
-				connector.Children[connector.Children.Count - 1].SetBinding(Label.TextColorProperty, "TextColor");
+				};
+				connectorTitle.SetBinding(Label.TextColorProperty, "TextColor");
+				connector.Children.Add(connectorTitle, 0, 0);
 
 				connector.SetBinding(BackgroundColorProperty, "BackgroundColor");
 
